The regression channel draws its fitted line, the parallel lines and the dashed projection, but no numbers. To know what price a line stands at, or how many standard deviations it lies from the fit, the user has to guess against the price axis. Each channel line should carry its price at the last fitted bar, and the outer lines their distance in standard deviations too. Labels must stay inside the plot, must not print over one another, and need enough decimals for narrow channels. It should be possible to turn them off from code without losing the dashed projection.

The channel's whole purpose is to say where price stands relative to a trend and its spread, yet the loop in Paint only ever calls DrawLine. It computes y1 and y2 from intercept, slope and an offset, so the exact price of each line is known at that moment and then lost in the conversion to pixels.

The class already carries a flag called _showLabels, set to true in the constructor, but its only effect in that loop is to decide whether the dashed projection of the fitted line is drawn. No text comes out of it. The name promises something the drawing does not do, and that is the gap I want to close.

That also means I cannot simply expose the flag as it stands. Whoever turned labels off would lose the projection with them. I therefore move the projection under _drawLines, which fits because it is a line, and leave _showLabels to govern text alone. Both flags are set to true in the constructor, so the projection still appears by default, and the new internal ShowLabels property lets code hide just the numbers.

The price to print is the one at the last fitted bar, because that is where the solid lines end at x2 and where a label can sit next to what it describes. The alternative is the projected price at the plot's right edge, where the dashed line already goes. I reject it because only the fitted line is projected, so the outer lines would have nothing under their numbers there.

For the outer lines a bare price is not enough, since the reader also wants to know which band it is. The level number itself would mislead: the offset is the level times the deviation times Deviations, halved, so level 1 is one standard deviation only when Deviations is 2. With Deviations at 3, levels 1 and 2 lie at 1.5 and 3 standard deviations, and the label has to say so.

To keep lines and labels from drifting apart I put that formula into one helper, GetLevelOffset, used by both. Passing the real deviation gives the distance in price; passing 1 gives the distance in standard deviations. The expression keeps its order of operations, so the lines land where they do now.

A worked example: suppose the fit gives slope 1.5, intercept 10.5, a deviation of about 0.7071 and a last bar of 2, with Deviations at 2. Today Paint draws five lines ending at 13.5, about 14.207, 12.793, 14.914 and 12.086, and shows none of those figures. With labels, and enough room between the lines, the fitted line reads 13.500 and the first line above it reads 14.207 (+1 SD), while the lowest reads 12.086 (-2 SD), with the decimal separator of the current culture.

The number of decimals needs thought. A fixed two digits would turn a currency channel with a deviation of 0.002 into several labels with nearly the same text. I see nothing in these lines that offers a display precision for the series, so I derive it from the deviation: two digits beyond its leading one, held between 2 and 8. A deviation of 0.002 gives five decimals, 0.7071 gives three, 1.5 gives two, and 150 is raised to two.

A series that lies exactly on a straight line is the awkward case for that rule. The deviation is then zero, whose logarithm is useless, or a speck of rounding noise, which would ask for the maximum number of digits. Anything below 1e-8 therefore falls back to two decimals. The cost is that a perfectly straight run of very small prices shows fewer digits than one might like, which I accept for such a rare shape.

The same case puts all five lines on top of each other, and a merely narrow channel puts them a few pixels apart. Printing every label would produce an unreadable smear. I remember the rectangle of each label drawn and skip any that would intersect one of them. The levels are ordered 0, 1, -1, 2, -2, so the fitted line gets its label first and is never displaced by a band.

Placement starts just right of the line's end and above it. If the text would run past the plot's right edge it is pulled left to fit, and if it would rise above the top it goes under the line instead. If the plot is too narrow for the text altogether, the label is left out. When the last bar is close to the right edge on a falling channel, the shifted text can still cross its own line; that seems better than cutting the number off.

A line whose end lies outside the plot gets no label, because a number at the edge would suggest a price the line does not have there. I write that test as a negated set of inclusive bounds, so that a coordinate that is not a number fails it as well and no text is placed at a meaningless position.

Drawing the labels in a second pass after the loop keeps later lines from striking through earlier text. Each label takes the colour kept for its level, so text and line belong together visually, but I make it fully opaque: small text in a faded colour is hard to read. The brush lives only for one label and is disposed at once, while the font is created once in the constructor, since making one on every repaint would be waste.

A test should pin the text and the switch rather than pixels. With the figures above it should expect 13.500 and 14.207 (+1 SD) under a culture with a decimal point, and with Deviations at 3 it should expect +1.5 SD on level 1. It should also check that a zero deviation yields a single two-decimal label, that an end outside the plot yields none, and that setting ShowLabels to false leaves the dashed projection drawn.

@@ -22,6 +22,19 @@
         /// lists.
         /// </summary>
         internal const int MaxItems = 5;
+        /// <summary>
+        /// Bounds for the number of decimals in the price labels.
+        /// </summary>
+        const int MinLabelDecimals = 2;
+        const int MaxLabelDecimals = 8;
+        /// <summary>
+        /// Below this the deviation is taken as rounding noise of an exactly straight series.
+        /// </summary>
+        const double MinLabelDeviation = 1e-8;
+        /// <summary>
+        /// Pixels between the end of a line and its label.
+        /// </summary>
+        const float LabelGap = 4f;
         SeriesDataWrapper _seriesData;
         /// <summary>
         /// These lists run parallel to _levels: entry i of each belongs to _levels[i].
@@ -43,7 +56,11 @@
         bool _hasRuler;
         bool _drawLines;
         ChartDataModel _dataModel;
+        /// <summary>
+        /// Governs the price labels only; the dashed projection belongs to _drawLines.
+        /// </summary>
         bool _showLabels;
+        Font _labelFont;
         List<int> _levels;
         bool _dragging;
         bool _userCreation;
@@ -73,6 +90,7 @@
             _levels = new List<int>(new int[] { 0, 1, -1, 2, -2 });
             _drawLines = true;
             _showLabels = true;
+            _labelFont = new Font(FontFamily.GenericSansSerif, 8f);
             _dashPen = new Pen(Color.SteelBlue);
             _dashPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
         }
@@ -98,6 +116,16 @@
         {
             get { return _visible && _settings.GetVisible(); }
             set { _visible = value; }
+        }
+
+        /// <summary>
+        /// Whether the lines carry their price at the last fitted bar. The lines themselves and the
+        /// dashed projection are drawn either way.
+        /// </summary>
+        internal bool ShowLabels
+        {
+            get { return _showLabels; }
+            set { _showLabels = value; }
         }
 
         internal SeriesSettings Settings
@@ -225,6 +253,80 @@
             _lineMax = _settings.GetLineWidth();
         }
 
+        /// <summary>
+        /// Distance of a level from the fitted line. A deviation of 1 gives it in standard deviations.
+        /// </summary>
+        private double GetLevelOffset(int level, double deviation)
+        {
+            // Example: with a deviation of 1.5 and Deviations of 2, level -2 sits 3 below the
+            // fitted line.
+            return level * deviation * _settings.Deviations / 2;
+        }
+
+        /// <summary>Decimals that keep the labels of neighbouring lines apart.</summary>
+        private static int GetLabelDecimals(double deviation)
+        {
+            if (deviation < MinLabelDeviation)
+            {
+                return MinLabelDecimals;
+            }
+            // Two digits beyond the leading digit of the deviation: 1.5 gives 2 decimals and 0.002
+            // gives 5.
+            int decimals = 2 - (int)System.Math.Floor(System.Math.Log10(deviation));
+            return System.Math.Max(MinLabelDecimals, System.Math.Min(MaxLabelDecimals, decimals));
+        }
+
+        /// <summary>The price of a line and, for the outer lines, its distance in standard deviations.</summary>
+        private string FormatLabel(int level, double value, int decimals)
+        {
+            string text = value.ToString("F" + decimals);
+            if (level == 0)
+            {
+                return text;
+            }
+            return text + " (" + GetLevelOffset(level, 1).ToString("+0.##;-0.##;0") + " SD)";
+        }
+
+        /// <summary>
+        /// Labels the lines at x, the last fitted bar, where the fitted line has the price fitted.
+        /// </summary>
+        private void DrawLabels(Graphics g, Rectangle plot, float x, double fitted, double deviation)
+        {
+            int decimals = GetLabelDecimals(deviation);
+            List<RectangleF> drawn = new List<RectangleF>(MaxItems);
+            for (int i = 0; i < _levels.Count && i < MaxItems; i++)
+            {
+                double value = fitted + GetLevelOffset(_levels[i], deviation);
+                float y = _dataModel.PriceToY(value);
+                // Lines that end outside the plot get no label. The negation also skips NaN.
+                if (!(x >= plot.Left && x <= plot.Right && y >= plot.Top && y <= plot.Bottom))
+                {
+                    continue;
+                }
+                string text = FormatLabel(_levels[i], value, decimals);
+                SizeF size = g.MeasureString(text, _labelFont);
+                // Right of the line's end and above it, moved left or below to stay in the plot.
+                float left = System.Math.Min(x + LabelGap, plot.Right - size.Width);
+                float top = y - size.Height;
+                if (top < plot.Top)
+                {
+                    top = y;
+                }
+                RectangleF bounds = new RectangleF(left, top, size.Width, size.Height);
+                // The fitted line comes first in _levels, so in a narrow channel its label wins.
+                if (left < plot.Left || drawn.Exists(other => other.IntersectsWith(bounds)))
+                {
+                    continue;
+                }
+                // Opaque, as small text in the faded colors of the outer lines is hard to read.
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, _colors[i])))
+                {
+                    g.DrawString(text, _labelFont, brush, left, top);
+                }
+                drawn.Add(bounds);
+            }
+        }
+
         public void Paint(Graphics g, Rectangle plot)
         {
             int from;
@@ -245,16 +347,14 @@
             float x2 = _dataModel.IndexToX(to);
             for (int i = 0; i < _levels.Count && i < MaxItems; i++)
             {
-                // Example: with a deviation of 1.5 and Deviations of 2, level -2 sits 3 below the
-                // fitted line.
-                double offset = _levels[i] * deviation * _settings.Deviations / 2;
+                double offset = GetLevelOffset(_levels[i], deviation);
                 float y1 = _dataModel.PriceToY(intercept + slope * from + offset);
                 float y2 = _dataModel.PriceToY(intercept + slope * to + offset);
                 if (_drawLines)
                 {
                     g.DrawLine(_lines[i], x1, y1, x2, y2);
                 }
-                if (_showLabels && _levels[i] == 0)
+                if (_drawLines && _levels[i] == 0)
                 {
                     // Dashed projection of the fitted line to the plot's right edge. Pixels are
                     // converted to bars through BarDistance, floored at 1. Example: to = 100, x2 =
@@ -262,6 +362,11 @@
                     g.DrawLine(_dashPen, x2, y2, plot.Right, _dataModel.PriceToY(intercept + slope * (to + (plot.Right - x2) / System.Math.Max(1, _dataModel.Panel.BarDistance))));
                 }
             }
+            // Labels come after all lines, so that no line is drawn over the text.
+            if (_showLabels)
+            {
+                DrawLabels(g, plot, x2, intercept + slope * to, deviation);
+            }
             _hasRuler = true;
         }
     }
